After the copy edges tool finishes successfully, the user's selection is always replaced by the new sketch curves, and the objects picked as the source are dropped from it. Anyone who wants to continue with those objects has to pick them all again, which is tedious when there are several. Let the code that sets up the handler choose what is selected after a successful copy: the new curves, the picked nominal bodies, parts and components, or both, with the curves first. Without a choice, the curves alone are selected, as today. A failed copy must still leave the selection alone.

The handler runs a `CopyEdgesCommand` through `Session.Current.ExecuteCommand`. When that call returns true, it converts `command.SketchCurves` to a collection of `IEvaluation` and assigns the collection to `CurrentContext.Selection`. That assignment replaces the whole selection, so whatever the user picked to start the copy is no longer selected. Nothing in `ExecuteCommand` records the picks beforehand, and there is no setting that influences the outcome.

This is a reasonable default, because the curves are the product of the tool and the user often wants to move or edit them next. It is a poor fit when the picked objects are still the subject of the work, for example when the user wants to apply another operation to the same bodies. The header comment also says that the Update handler enables the complete command only while the selection holds one of the accepted kinds. With only curves selected, the command is therefore disabled until the user picks again.

I want to make the result a choice with three values: the sketch curves, the targets, or both. A single boolean such as "keep the targets" would cover the first and the last, but it would not cover a caller who wants the selection to look untouched after the copy. An enum expresses all three cases directly, and the name of each value tells the reader what ends up selected.

The choice belongs in a settable property on the handler and not in the constructor. The copy edges tool creates the handler with just the window, and that call has to keep compiling and behaving as it does now. A property backed by a field initialized to `SketchCurves` gives exactly that: a caller who never touches it gets the curves alone. It also lets the choice change while the handler is alive, since the value is only read after a copy succeeds.

The picks have to be captured before the command runs. After success the handler is about to overwrite the selection, and the command itself, or something reacting to it, could probably change the selection earlier than that. I therefore read the selected targets into a local list as the first step of `ExecuteCommand`, before the command object is even constructed. The list is built for every value of the property, which costs little for a selection made by hand and avoids an extra condition.

To collect the picks, I call `CurrentContext.FilterSelection` once each for `INominalBody`, `IPart` and `IComponent` and add every item to a `List<IEvaluation>`. Naming the three kinds explicitly means that anything else in the selection is left out, so "targets" means the objects the tool works on and not every selected item. One consequence is that the restored list is grouped by kind, with bodies first, then parts, then components, and not in picking order. I consider that acceptable for a selection. An object would appear twice only if it implemented two of these interfaces, which is probably never the case for these kinds.

I keep the list local and do not store it in a field on the handler. A field would need a rule for when it is cleared, and it would hold references to model objects between copies. It could also be emptied in the middle of a copy if running the command happened to deactivate the tool. A local list has none of these problems, because it lives only as long as the one call that needs it.

Take a selection of two bodies, A and B, whose copy produces three curves, c1, c2 and c3. Under the present lines the selection afterwards is c1, c2, c3, whatever the caller would have preferred. Under the new lines the default gives the same c1, c2, c3, because `BuildResultSelection` returns the converted collection itself. With `Targets` the selection is A, B, and with `SketchCurvesAndTargets` it is c1, c2, c3, A, B.

A second example is a copy that succeeds but yields no curves, say for a single part P. Today the handler assigns an empty collection, so P is deselected and nothing takes its place. The default keeps that behaviour, since I do not want to alter what existing callers get. With either of the other two values the selection becomes P, so the user does not lose the pick.

A failed copy needs no new handling. The selection is assigned only inside the branch where `ExecuteCommand` on the session returns true, and that condition stays. The captured list is simply discarded in that case, so the property has no effect on failure.

Keeping the targets selected has one side effect that callers should know about. According to the header comment, the complete command is enabled while an accepted kind is selected, so it stays available after the copy, and firing it again makes another copy. I do not block this. Suppressing the command for a selection that has already been copied would also get in the way of a user who undoes the copy and wants to repeat it. I also assume that copying edges leaves the source objects in the model, which is probably true but should be checked against the command.

Tests should pin down the default first: a handler created with only a window selects exactly the converted curves after success. Then each of the other two values should be checked with a mixed selection of a body, a part and a component, including the order in which curves come before targets. One case should make the command fail and confirm that no selection is assigned, and another should return no curves and confirm that the targets survive when they are asked for. The header comment has to mention the choice as well, because its claim that the curves always replace the selection stops being true.

@@ -3,8 +3,9 @@
  * tool-guide complete command fires. While the handler is enabled, it raises face hits in the
  * preselection list to their bodies, and it registers Execute and Update handlers for the complete
  * command. Update enables the command only while the current selection holds at least one of the
- * three accepted kinds. When the command succeeds, the selection is replaced by the sketch curves
- * it produced.
+ * three accepted kinds. When the command succeeds, the selection is replaced according to
+ * ResultSelection: by the sketch curves it produced (the default), by the targets that were picked
+ * for it, or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace OblaLio.UserInterface
 {
+  /// <summary>
+  /// What is selected after the edges have been copied successfully.
+  /// </summary>
+  enum CopyEdgesResultSelection
+  {
+    /// <summary>Only the sketch curves that the command created.</summary>
+    SketchCurves,
+
+    /// <summary>Only the bodies, parts and components that were picked.</summary>
+    Targets,
+
+    /// <summary>The created sketch curves, followed by the picked targets.</summary>
+    SketchCurvesAndTargets
+  }
+
   class CopyEdgesHandler : BaseToolHandler, IHasToolHints
   {
     public CopyEdgesHandler(IInteractionWindow window)
@@ -42,6 +58,18 @@
       }
     }
 
+    private CopyEdgesResultSelection resultSelection = CopyEdgesResultSelection.SketchCurves;
+
+    /// <summary>
+    /// Decides what is selected after a successful copy. It is read when the copy has finished, so
+    /// it can be changed at any time while the handler is in use.
+    /// </summary>
+    public CopyEdgesResultSelection ResultSelection
+    {
+      get { return resultSelection; }
+      set { resultSelection = value; }
+    }
+
     public override void InitializeToolGuideDialog(IToolGuideDialog dialog)
     {
       dialog.AddButton(UICommandManager.Instance.GetUICommand("ToolGuideCopyEdgesComplete"));
@@ -56,6 +84,20 @@
       if (target is INominalBody || target is IPart || target is IComponent)
         return true;
       return false;
+    }
+
+    private List<IEvaluation> GetSelectedTargets()
+    {
+      // Anything else in the selection is left out. The result is grouped by kind and does not
+      // follow the order in which the objects were picked.
+      List<IEvaluation> selected = new List<IEvaluation>();
+      foreach (IEvaluation body in CurrentContext.FilterSelection<INominalBody>())
+        selected.Add(body);
+      foreach (IEvaluation part in CurrentContext.FilterSelection<IPart>())
+        selected.Add(part);
+      foreach (IEvaluation component in CurrentContext.FilterSelection<IComponent>())
+        selected.Add(component);
+      return selected;
     }
 
     public override void StartClick(ILine cursorRay)
@@ -85,19 +127,33 @@
 
     private void ExecuteCommand()
     {
+      // The targets are read before the command runs, while they are still selected.
+      List<IEvaluation> sources = GetSelectedTargets();
       CopyEdgesCommand command = new CopyEdgesCommand(Window);
-      // ExecuteCommand returns true only on success. Only then is the selection replaced, with
-      // each created sketch curve converted to an IEvaluation.
+      // ExecuteCommand returns true only on success. Only then is the selection replaced. Each
+      // created sketch curve is converted to an IEvaluation for it.
       if (Session.Current.ExecuteCommand(command))
       {
-        ICollection<IEvaluation> sel = CollectionHelper.ConvertAll<OblaLio.Sketch.ISketchCurve, IEvaluation>(command.SketchCurves);
-        CurrentContext.Selection = sel;
+        ICollection<IEvaluation> curves = CollectionHelper.ConvertAll<OblaLio.Sketch.ISketchCurve, IEvaluation>(command.SketchCurves);
+        CurrentContext.Selection = BuildResultSelection(curves, sources);
       }
     }
 
     private void SetCommandHandlers(bool add)
     {
       UICommandHelper.SetCommandHandlers("ToolGuideCopyEdgesComplete", ToolGuideCopyEdgesComplete_Execute, ToolGuideCopyEdgesComplete_Update, add);
+    }
+
+    private ICollection<IEvaluation> BuildResultSelection(ICollection<IEvaluation> curves, ICollection<IEvaluation> sources)
+    {
+      if (resultSelection == CopyEdgesResultSelection.SketchCurves)
+        return curves;
+      if (resultSelection == CopyEdgesResultSelection.Targets)
+        return sources;
+
+      List<IEvaluation> combined = new List<IEvaluation>(curves);
+      combined.AddRange(sources);
+      return combined;
     }
 
     private void ToolGuideCopyEdgesComplete_Execute(object sender, UICommandEventArgs e)
